The three screen-tag properties each repeat the same compare-by-name, notify, swap, notify sequence, differing only in the field and the event argument. The before-change and after-change events also each carry an identical copy of the register and unregister logic. Any fix to the tag-rebind rule or to handler de-duplication has to be made three or two times, and the copies can drift apart.

The tag-rebind rule and the handler-removal rule should each live in one place. Behaviour must not change: the same events in the same order, the same de-duplication, and the same exceptions for null input.

The class rebinds three screen tags, QF_Off, QF_Alarm and QF_Name. Each has a private property whose setter compares the stored wrapper's _Name with the incoming wrapper's _Name. When the names differ it calls OnScreenTagChanging with the tag name as a string, stores the new wrapper in the backing field, and then calls OnScreenTagChanged with the same string. The three setters are identical line for line except for the backing field (m_QF_Off, m_QF_Alarm, m_QF_Name) and the literal passed to the two notifiers. That is the first duplication I want gone.

The second duplication is in the event plumbing. RegisterOnScreenTagChanging and RegisterOnScreenTagChanged share one shape. If the event is null they add the handler. Otherwise they call their matching Unregister method and then add. Both Unregister methods walk GetInvocationList, compare each entry's Method and Target with the handler, and subtract the matching entries one by one. Only the delegate type differs between them. Between the four methods there are two copies of a rule the class's own comments describe in detail: remove every subscription with the same method and target, then add once.

For the setters I will write one private instance method that takes the backing field by ref, the incoming wrapper and the tag name. It runs exactly the existing comparison and the two notifications around the assignment. Each setter then becomes a single call, such as ReplaceScreenTag(ref m_QF_Off, value, "QF_Off"). Passing the field by ref rather than returning a value matters for ordering. The doc comment on QF_Off promises that ScreenTagChanging listeners still see the old wrapper, and the comment on OnScreenTagChanged promises that getScreenTag already returns the new one. With a ref parameter the assignment inside the helper writes straight to m_QF_Off at the same point the old code did, between the two notifications. A listener calling getScreenTag during ScreenTagChanging therefore reads the old field, and during ScreenTagChanged reads the new one. A version that returned the new value for the setter to store would move the assignment after ScreenTagChanged, which breaks that promise.

I also considered a dictionary of tags keyed by upper-cased name, which would collapse setScreenTag and getScreenTag as well. That changes the storage the constructor in the fields partial initialises, since the default constructor there presumably sets m_QF_Off and its siblings. It would also spread the change well beyond the duplication I am targeting. The properties are the unit the rest of the partial class works with, so I keep them and only hollow out their bodies.

For the events I will write one static helper that takes the current delegate and the handler as plain Delegate values. It loops over the invocation list of the source and applies Delegate.Remove for every entry whose Method and Target match, then returns what is left. Each Unregister method becomes one assignment that casts the result back to its own delegate type and stores it in the field-like event. Assigning to a field-like event is legal inside the declaring class. The cast of a null result is also fine, because removing the last subscriber leaves the event null, exactly as repeated -= does today.

Delegate.Remove has the same semantics as the compiler's -= on a delegate: it removes the last occurrence of the given invocation list. The helper iterates the array returned by GetInvocationList before any removal, as the old loop did, so removing while looping stays safe. I will move the comment about that onto the helper so it still sits next to the loop.

One difference needs naming. -= on a field-like event compiles to a compare-and-swap loop, while the new code reads the field once and writes the result back once. The registration methods only read and write the event, so this matters only if two threads register on the same instance concurrently. The class's callers are probably UI and document logic on a single thread, so I accept it, but I keep it in mind.

Register also simplifies once removal lives in one place. Unregister already does nothing when the event is null, because the helper returns the null source unchanged. So "if null, add; else unregister and add" is equivalent to "unregister, then add". Each Register becomes two lines, and its doc comment about removing before adding stays accurate.

I checked the null cases against the old code. In the setters, a null incoming wrapper throws NullReferenceException on value._Name, and a null stored wrapper throws on the stored _Name. Both still happen, because the helper evaluates field._Name != value._Name in the same order. For Register with a null handler on an empty event, the old code did `+= null`, a no-op. The new code runs the helper with a null source, which returns at once without touching handler.Method, and then does `+= null`. Nothing throws. With a null handler on a non-empty event, the old Unregister threw on handler.Method inside the loop, and the helper does the same. UnregisterOnScreenTagChanging(null) on an empty event still returns quietly.

Here is an example rebind. Suppose m_QF_Alarm has _Name "Area/Board1/QF0_Alarm" and a caller runs setScreenTag("qf_alarm", w), where w._Name is "Area/Board1/QF1_Alarm". Today the switch upper-cases the name to QF_ALARM and calls the QF_Alarm setter. Subscribers get ScreenTagChanging("QF_Alarm") while the old wrapper is stored, then the field is replaced, then they get ScreenTagChanged("QF_Alarm"). After the refactor the same switch calls the same setter, which hands ref m_QF_Alarm, w and "QF_Alarm" to the helper. The two events arrive with the same argument in the same order, with the swap between them. Calling again with a different wrapper whose _Name is also "Area/Board1/QF1_Alarm" raises nothing in either version, because only names are compared.

Here is an example registration. Registering the same method on the same target twice, as separately created delegates, leaves one subscription today. The first call adds it directly. The second call finds a matching Method and Target in the invocation list, removes it and adds the new one. Under the new lines the first call's unregister is a no-op on a null event. The second call's helper removes the one match and the += adds one back. A tag change then invokes the handler once in both versions. Unregistering a handler that never subscribed leaves the list untouched in both versions, since no entry matches.

Nothing outside these methods needs to change. setScreenTag, getScreenTag, getScreenTagValue, the On* raisers and Dispose keep their bodies. All public signatures (setScreenTag, getScreenTag, the two events and the four Register and Unregister methods) keep their names and parameters, so the document host and the constructor in the other partial file compile as before. The doc comments on QF_Alarm and QF_Name point back to the rule on QF_Off, which now lives in the helper but reads the same, so they stay true.

A test should pin down the observable contract, not the structure. For each of the three tags, rebinding through setScreenTag to a differently named wrapper should raise Changing and then Changed with the canonical tag name. A Changing handler calling getScreenTag should see the old wrapper, and a Changed handler should see the new one. Rebinding to a same-named wrapper should raise nothing. On the event side, the test should register one handler twice and count one call per change. It should unregister it and count none. Registering two different handlers and unregistering one should leave the other firing. Finally, a null wrapper and a null handler should still produce the same exceptions or silent no-ops as today.

@@ -163,12 +163,7 @@
             }
             set
             {
-                if (m_QF_Off._Name != value._Name)
-                {
-                    OnScreenTagChanging("QF_Off");
-                    m_QF_Off = value;
-                    OnScreenTagChanged("QF_Off");
-                }
+                ReplaceScreenTag(ref m_QF_Off, value, "QF_Off");
             }
         }
         
@@ -183,12 +178,7 @@
             }
             set
             {
-                if (m_QF_Alarm._Name != value._Name)
-                {
-                    OnScreenTagChanging("QF_Alarm");
-                    m_QF_Alarm = value;
-                    OnScreenTagChanged("QF_Alarm");
-                }
+                ReplaceScreenTag(ref m_QF_Alarm, value, "QF_Alarm");
             }
         }
         
@@ -203,12 +193,22 @@
             }
             set
             {
-                if (m_QF_Name._Name != value._Name)
-                {
-                    OnScreenTagChanging("QF_Name");
-                    m_QF_Name = value;
-                    OnScreenTagChanged("QF_Name");
-                }
+                ReplaceScreenTag(ref m_QF_Name, value, "QF_Name");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the tag setters: compares by _Name only, raises ScreenTagChanging while
+        /// the old wrapper is still stored, writes the new wrapper straight into the backing field
+        /// and then raises ScreenTagChanged. A null stored or new wrapper throws on _Name.
+        /// </summary>
+        private void ReplaceScreenTag(ref ScriptTagWrapper field, ScriptTagWrapper value, string screenTag)
+        {
+            if (field._Name != value._Name)
+            {
+                OnScreenTagChanging(screenTag);
+                field = value;
+                OnScreenTagChanged(screenTag);
             }
         }
         
@@ -296,76 +296,63 @@
         /// </summary>
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging == null)
-            {
-                ScreenTagChanging += handler;
-            }
-            else
-            {
-                UnregisterOnScreenTagChanging(handler);
-                ScreenTagChanging += handler;
-            }
+            UnregisterOnScreenTagChanging(handler);
+            ScreenTagChanging += handler;
         }
         
         public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
+            ScreenTagChanging = (ScreenTagChangingHandler)RemoveMatchingHandlers(ScreenTagChanging, handler);
+        }
+        
+        /// <summary>
+        /// Runs subscribers synchronously with the tag name, before the wrapper field changes.
+        /// </summary>
+        private void OnScreenTagChanging(string screenTag)
+        {
             if (ScreenTagChanging != null)
             {
-                // GetInvocationList returns a separate array, so the loop may unsubscribe from the
-                // event; matching on Method and Target also catches equal delegates that were
-                // created separately.
-                foreach (Delegate item in ScreenTagChanging.GetInvocationList())
+                ScreenTagChanging(screenTag);
+            }
+        }
+        
+        public event ScreenTagChangedHandler ScreenTagChanged;
+        
+        /// <summary>
+        /// Same remove-then-add rule as RegisterOnScreenTagChanging, applied to the after-change
+        /// event.
+        /// </summary>
+        public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
+        {
+            UnregisterOnScreenTagChanged(handler);
+            ScreenTagChanged += handler;
+        }
+        
+        public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
+        {
+            ScreenTagChanged = (ScreenTagChangedHandler)RemoveMatchingHandlers(ScreenTagChanged, handler);
+        }
+
+        /// <summary>
+        /// Returns source without every subscription whose Method and Target match handler, or
+        /// null once none remain. A null source is returned as is without touching handler.
+        /// </summary>
+        private static Delegate RemoveMatchingHandlers(Delegate source, Delegate handler)
+        {
+            if (source != null)
+            {
+                // GetInvocationList returns a separate array, so the loop may remove from source;
+                // matching on Method and Target also catches equal delegates that were created
+                // separately.
+                foreach (Delegate item in source.GetInvocationList())
                 {
                     if ((item.Method == handler.Method) && (item.Target == handler.Target))
                     {
-                        ScreenTagChanging -= (ScreenTagChangingHandler)item;
+                        source = Delegate.Remove(source, item);
                     }
                 }
             }
-        }
-        
-        /// <summary>
-        /// Runs subscribers synchronously with the tag name, before the wrapper field changes.
-        /// </summary>
-        private void OnScreenTagChanging(string screenTag)
-        {
-            if (ScreenTagChanging != null)
-            {
-                ScreenTagChanging(screenTag);
-            }
-        }
-        
-        public event ScreenTagChangedHandler ScreenTagChanged;
-        
-        /// <summary>
-        /// Same remove-then-add rule as RegisterOnScreenTagChanging, applied to the after-change
-        /// event.
-        /// </summary>
-        public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
-        {
-            if (ScreenTagChanged == null)
-            {
-                ScreenTagChanged += handler;
-            }
-            else
-            {
-                UnregisterOnScreenTagChanged(handler);
-                ScreenTagChanged += handler;
-            }
-        }
-        
-        public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
-        {
-            if (ScreenTagChanged != null)
-            {
-                foreach (Delegate item in ScreenTagChanged.GetInvocationList())
-                {
-                    if ((item.Method == handler.Method) && (item.Target == handler.Target))
-                    {
-                        ScreenTagChanged -= (ScreenTagChangedHandler)item;
-                    }
-                }
-            }
+            return source;
         }
         
         /// <summary>
